ClientAddress does not always give a plain IP address. A link-local IPv6 client comes back with the server's own interface number attached, and an IPv4 client in IPv6-mapped form keeps its "::ffff:" prefix. Return just the client's address, so that one client always reads the same.

ClientAddress promises the remote IP address of the request, but it returns whatever IPAddress.ToString() produces for the endpoint. For IPv6 that text can hold more than the address. When a scope id is set, it is appended after a percent sign, and that number identifies an interface on the server, not anything about the client. An IPv4 address carried in IPv6-mapped form is likewise printed with its prefix, so it does not match the same client written as plain IPv4.

With an endpoint address of fe80::1c2d:3e4f and scope 12, the getter gives "fe80::1c2d:3e4f%12" today and should give "fe80::1c2d:3e4f". With the mapped address ::ffff:10.0.0.5 it gives "::ffff:10.0.0.5" today and should give "10.0.0.5". How often the mapped form arrives depends on how the channel reports its endpoints, which I would still have to check, but the normal form is cheap to produce either way.

I prefer to work from the address bytes instead of trimming the string. GetAddressBytes leaves the scope out, so an IPAddress rebuilt from those bytes prints without it. The mapped form is recognised by ten zero bytes followed by two 0xFF bytes, and its last four bytes are the IPv4 address. The framework has helpers for mapped addresses, but only from .NET 4.5 on, and I don't want this property to raise the target version. System.Linq is already imported, so only System.Net is needed in addition.

Plain IPv4 addresses and IPv6 addresses without a scope go through the same rebuild and print as before, and the empty string outside an HTTP request stays. A caller that stored or compared the longer texts will notice the shorter ones, so the property's comment should state the form. A test should pin four inputs: plain IPv4, global IPv6, scoped link-local and mapped IPv4.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Net;
 using PrilaRio.dnaFusion.Flex.Common;
 using PrilaRio.dnaFusion.Flex.Common.Internal;
 using PrilaRio.dnaFusion.Flex.ServerChannels;
@@ -63,14 +64,26 @@
 		public IClientBase ClientBase { get; protected set; }
 
 		/// <summary>
-		/// The remote IP address of the request being served; empty outside an HTTP request.
+		/// The remote IP address of the request being served, without an IPv6 scope id and with an
+		/// IPv4-mapped address given as plain IPv4; empty outside an HTTP request.
 		/// </summary>
 		public string ClientAddress {
 			get {
 				var channel = ServerChannel as HttpSysServerChannelInfo;
 				var endPoint = channel == null || channel.Context == null ? null : channel.Context.Request.RemoteEndPoint;
-				return endPoint == null ? string.Empty : endPoint.Address.ToString();
+				return endPoint == null ? string.Empty : FormatAddress(endPoint.Address);
 			}
+		}
+
+		/// <summary>
+		/// The text of the address alone. The address bytes do not include the scope id, which names
+		/// an interface of this server and not the client.
+		/// </summary>
+		private static string FormatAddress(IPAddress address) {
+			var bytes = address.GetAddressBytes();
+			// ::ffff:a.b.c.d carries the IPv4 address in its last four bytes.
+			var isMapped = bytes.Length == 16 && bytes.Take(10).All(b => b == 0) && bytes[10] == 0xFF && bytes[11] == 0xFF;
+			return new IPAddress(isMapped ? bytes.Skip(12).ToArray() : bytes).ToString();
 		}
 
 		/// <summary>
